When a job has several Google Drive destinations and one of them has malformed access info stored, the reauthorization check fails with an XML exception at that destination. Any destination read after it is never checked. Whether the user is told to reauthorize therefore depends on the order in which the rows come back.

A destination that needs reauthorization should be reported regardless of where a damaged one falls among the job's destinations. If no destination needs reauthorization, damaged access info must still surface as the same XML exception as today, so that it is never mistaken for a healthy job.

LoadForJob reads the AccessInfo of each Google Drive destination of a job and hands it to CreateForGoogleDrive. As soon as one row gives a non-null ElementInfo, the loop breaks and that becomes the answer. The method is there to answer one question about the whole job: does any of its destinations need reauthorization?

The trouble is the bare call inside the loop. The summary on CreateForGoogleDrive says that malformed XML makes XDocument.Parse throw and that the exception leaves LoadForJob. Nothing around the call catches it, so one damaged row ends the entire search. Rows after it are never read, even if one of them would have produced exactly the error this class exists to find.

That makes the outcome depend on row order. Say a job has destination A, whose access info is an unclosed DriveAccessInfo element, and destination B, whose TokenInfo carries Version "2". If B is read first, the loop gets an ElementInfo with the error and breaks, and A is never parsed. If A is read first, the XmlException escapes and B is never looked at. It is the same job with the same stored data, yet one order gives a useful message and the other an exception. The query asks for no particular order, so neither sequence can be relied upon.

I could add an ordering to the query, but that would only make the result repeatable, not right: a damaged row that sorts first would still hide a flagged one after it. The loop itself has to carry on past a row it cannot parse.

The next question is what to do with the exception once the loop moves on. Swallowing it is tempting, but a null result is how this class says that nothing was flagged. If A were the job's only destination, the caller would get null and take the job to be fine, while today it gets an exception. That would trade one wrong answer for a quieter one. Turning the damaged row into the reauthorization error is also possible, but that message speaks of a new token type, and broken XML says nothing about which token type was stored.

So I keep the exception and postpone it. The first XmlException is held while the remaining rows are read. If one of them is flagged, its ElementInfo is returned and the held exception is dropped, because the user already has something concrete to act on. If none is flagged, the held exception is thrown just before the method would return. Holding the first rather than the last matters when two rows are damaged: the first one is what escapes today, and it stays the one that escapes.

For the delayed throw I use ExceptionDispatchInfo from the standard library. Throwing the stored exception object with a plain throw statement would reset its stack trace to LoadForJob and lose the place where parsing failed. Capture followed by Throw raises the same exception object with the original trace kept. Any caller that catches XmlException today still catches the same type with the same message and line details, and wrapping it in another exception type would break that for no gain.

The catch is limited to XmlException. That is what XDocument.Parse raises for text that is not well formed, and it is the only failure that belongs to a single row's content. A database error while reading, or any programming error, should still stop the method at once, so I do not want a general catch there. It also sits around the CreateForGoogleDrive call alone, not around the reading of the column.

Inside the loop the state stays simple. When the call throws, the assignment to result does not happen, and result is still null because a non-null value would already have ended the loop. The existing check after the call then falls through to the next row without a separate continue. Rows with a NULL column behave as before: they reach CreateForGoogleDrive as a null string and get null back.

Running the examples through the new lines: with A then B, A's exception is held, B gives the error, and the method returns it. With B then A, the loop breaks on B as it does now. With A and a destination at Version "3", today's code throws either way, since Version "3" never breaks the loop; the new code also throws A's XmlException, only after both rows have been read. With A alone it throws as well. The one visible timing difference is that the exception now comes after the reader and command have been disposed by their using blocks, which is harmless.

Several comments have to change with this. The header says that a null result means no row was flagged, which is still true but should now also say that every row was readable and explain when an exception comes out. The summary on CreateForGoogleDrive claims that the exception leaves LoadForJob, which is no longer always so. LoadForJob itself should document its exception, as it is the part of the contract that a caller can trip over.

A test can use an in-memory SQLite database with the two tables and should pin down both row orders of A and B, each expecting the error ElementInfo. It should also cover a damaged row beside a Version "3" row, expecting XmlException, and two differently damaged rows, expecting the exception for the first one read. A job with only healthy rows should still give null. Callers probably need no change, since neither the signature nor the exception type moves.

@@ -2,8 +2,11 @@
  * Finds whether a job's Google Drive destination needs reauthorization, using the local SQLite
  * data. LoadForJob joins JobDestinations to Destination for the job and keeps only Google Drive
  * rows. It passes each row's AccessInfo XML to CreateForGoogleDrive and stops at the first row
- * that yields an error ElementInfo. A null result means no row was flagged. The caller supplies
- * the connection; this class neither opens nor disposes it.
+ * that yields an error ElementInfo. A row whose AccessInfo is malformed XML does not end the
+ * search: the rows after it are still checked, and a flagged row wins whatever its place among
+ * the rows. Only when no row is flagged does the XmlException of the first malformed row leave
+ * LoadForJob. A null result means that every row was readable and none was flagged. The caller
+ * supplies the connection; this class neither opens nor disposes it.
  */
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Client.Resources.Data;
@@ -11,6 +14,8 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Runtime.ExceptionServices;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -22,9 +27,21 @@
 
         public DbConnection DbConnection { get; }
 
+        /// <summary>
+        /// Returns the error for a Google Drive destination of the job that needs reauthorization,
+        /// or null when all of them are readable and none needs it. The query sets no row order, so
+        /// a malformed row must not hide a flagged one that happens to be read after it.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A destination holds malformed access info, and no destination of the job was found to
+        /// need reauthorization.
+        /// </exception>
         public ElementInfo LoadForJob(JobId jobId)
         {
             ElementInfo result = null;
+            // The failure of the first row with malformed access info, held back until the other
+            // rows have been checked.
+            ExceptionDispatchInfo malformedAccessInfo = null;
             using (var dbCommand = DbConnection.CreateCommand())
             {
                 dbCommand.CommandText =
@@ -53,7 +70,20 @@
                         // A NULL column becomes a null string, and CreateForGoogleDrive returns
                         // null for it, so the loop moves on to the next row.
                         var accessInfo = reader.IsDBNull(ordAccessInfo) ? null : reader.GetString(ordAccessInfo);
-                        result = CreateForGoogleDrive(accessInfo);
+                        try
+                        {
+                            result = CreateForGoogleDrive(accessInfo);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The result is still null here, so the loop moves on to the next row.
+                            // Only the first failure is kept.
+                            if (malformedAccessInfo == null)
+                            {
+                                malformedAccessInfo = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        // One flagged row settles the answer, even after a malformed one.
                         if (result != null)
                         {
                             break;
@@ -61,13 +91,20 @@
                     }
                 }
             }
+            if (result == null)
+            {
+                // Null would tell the caller that nothing is wrong, which is not known when a row
+                // could not be parsed. Throw keeps the stack trace of the parse failure.
+                malformedAccessInfo?.Throw();
+            }
             return result;
         }
 
         /// <summary>
         /// Returns null when nothing needs reporting: empty access info, no TokenInfo element, or a
         /// Version that is missing, not numeric, or at least 3. Malformed XML makes XDocument.Parse
-        /// throw, and the exception leaves LoadForJob.
+        /// throw an XmlException. LoadForJob holds it back while it checks the remaining rows, and
+        /// lets it out only if none of them is flagged.
         /// </summary>
         private static ElementInfo CreateForGoogleDrive(string accessInfo)
         {
